In mission 3, a hero walking a fork has nothing underfoot for part of the way. Each road has bridge plates, but the stretch between the platform's ground and the first plate is empty, although the pressure plate and the rotor both stand there. The end platform is only two teleporters, with no ground beneath them. Make the route solid from a platform's ground to its bridge, with no gap where the angled road leaves the ground, and give the end platform ground like any other platform's. Existing pieces should keep their names, places and sizes.

The platform prefab has two kinds of solid floor: the ground, a 4 by 4 box 0.5 thick centred at the origin, and six bridge plates on each road, each 1.5 wide, 0.3 thick and 1 long. The plates are centred at 3.5 + i along the road, so the first covers 3 to 4 and the last ends at 9. Nothing fills the stretch before 3. The pressure plate's holder is at 1 along the road and the rotor at 2.5, so both belong to a part of the road that has left the ground and not yet reached the bridge. The end platform has a similar hole: its object receives two teleporters at x = -1 and x = 1 and nothing to stand on.

The cause is that walkable floor is described piece by piece, with a centre height and a thickness typed separately each time, and nothing states where the bridge begins. The ground pairs -0.25 with 0.5, and a bridge plate pairs -0.15 with 0.3. Both pairs mean the same thing: the top is level with the parent's origin. I want that rule written once, as a small helper that takes a parent, a name, a distance along z and a size, and works out the height as minus half the thickness. The ground, the bridge plates, the new landing and the end platform's ground can then all go through it.

A cheaper way would be to start the bridge earlier, with more plates or a lower first centre. I prefer not to, because the plates are probably what M3_Script moves when a road opens, and a plate under the pressure plate would then move under the hero who has to step on it. A separate landing keeps the bridge as it is: six plates, same names, same centres. Enlarging the ground is no better, since it would change the 4 by 4 platform itself and run out sideways, where there is no road.

The landing's near end needs care. A road leaves the ground's edge at 45 degrees, so a slab with a square end that began exactly at the road's origin would leave an open wedge on one side. At that angle the wedge is as deep as half the road's width, 0.75 here, so reaching 1 back over the ground closes it with a little to spare. With the bridge starting at 3, the landing is 4 long and centred at 1. Its far end meets the first plate exactly, and because both use the same start constant they stay together if the bridge is moved later.

Two inputs show the effect. At 1 along a road, where the pressure plate sits, there is no box collider from the ground or the bridge today; afterwards the landing spans -1 to 3 and its top is at height 0. At i = 0 the bridge plate comes out at height -0.15 and distance 3 + 0.5 + 0, which is 3.5, with size 1.5 by 0.3 by 1, the same as now. The platform's ground likewise still lands at -0.25 with size 4 by 0.5 by 4.

I put the landing after the spawn point among the road's children, and the end platform's ground after the teleporters, so that anything reading children by position still finds the old ones in their places. Mission3Scene.Build is registered for "mission_3" and keeps its signature. It still has to be checked that M3_Script does not sweep up every collider or renderer under a road, because the landing would then be treated along with the rest.

A test should build the scene, take the platform prefab and check on both roads that the landing's far end equals the first plate's near end, that its near end lies at least half the road's width behind the road's origin, and that all the tops are at height 0. It should also pin the six plates' positions and sizes, and confirm that the end platform has a ground whose 4 by 4 area contains both teleporters.

@@ -1,6 +1,7 @@
 // The "mission_3" scene: the platform prefab that M3_Script copies into its tree of forks (ground,
-// picture, decor, and two roads at 45 degrees, each with its sign, pressure plate, rotor, bridge plates
-// and the spawn point where the next platform goes), the light prefab, the end platform with the two
+// picture, decor, and two roads at 45 degrees, each with its sign, pressure plate, rotor, bridge plates,
+// the landing between ground and bridge, and the spawn point where the next platform goes), the
+// light prefab, the end platform with its own ground and the two
 // teleporters, the death platform with its scream trigger, the heroes' marks, the cameras' points, and
 // the mission's script and voices. Places are rough: the host raises the contacts.
 using UnityEngine;
@@ -26,6 +27,7 @@
 		GameObject end = new GameObject("M3_end_platfrom");
 		MissionScene.Teleporter("TeleporterOne", new Vector3(-1f, 0f, 1f)).transform.parent = end.transform;
 		MissionScene.Teleporter("TeleporterTwo", new Vector3(1f, 0f, 1f)).transform.parent = end.transform;
+		Slab(end, "ground", 0f, GroundSize);
 
 		M3_Script script = new GameObject("M3_Script").AddComponent<M3_Script>();
 		script.M3_StartSound = Scenes.Clip("m3_start", 30f);
@@ -34,13 +36,28 @@
 		script.platformLight = Scenes.Prefab(new GameObject("platform_light", typeof(Light))).gameObject;
 	}
 
-	/// <summary>A platform: 4 by 4, its roads leaving its far corners; the next platform sits 10 along a road.</summary>
+	// The floor's measures. BridgeStart is how far along its road the first bridge plate begins;
+	// LandingOverlap is how far a landing reaches back over the ground.
+	static readonly Vector3 GroundSize = new Vector3(4f, 0.5f, 4f);
+	const float RoadWidth = 1.5f;
+	const float RoadThickness = 0.3f;
+	const float BridgeStart = 3f;
+	const float LandingOverlap = 1f;
+
+	/// <summary>A slab to walk on: centred z along its parent, its top level with the parent's origin.</summary>
+	static void Slab(GameObject parent, string name, float z, Vector3 size)
+	{
+		GameObject slab = Scenes.Child(parent, name, typeof(MeshRenderer), typeof(BoxCollider));
+		slab.transform.localPosition = new Vector3(0f, -size.y / 2f, z);
+		slab.transform.localScale = size;
+	}
+
+	/// <summary>A platform: 4 by 4, its roads leaving its far corners, each floored from the ground to the
+	/// end of its bridge; the next platform sits 10 along a road.</summary>
 	static GameObject Platform()
 	{
 		GameObject platform = new GameObject("platform");
-		GameObject ground = Scenes.Child(platform, "ground", typeof(MeshRenderer), typeof(BoxCollider));
-		ground.transform.localPosition = new Vector3(0f, -0.25f, 0f);
-		ground.transform.localScale = new Vector3(4f, 0.5f, 4f);
+		Slab(platform, "ground", 0f, GroundSize);
 		Scenes.Child(platform, "picture", typeof(MeshRenderer)).transform.localPosition = new Vector3(0f, 2f, 2f);
 		Scenes.Child(Scenes.Child(platform, "decor"), "pPlane1", typeof(MeshRenderer));
 		foreach (string side in new[] { "right", "left" }) {
@@ -52,12 +69,11 @@
 			plate.transform.parent.localPosition = new Vector3(0f, 0f, 1f);
 			Scenes.Child(road, "rotor", typeof(MeshRenderer), typeof(MeshCollider)).transform.localPosition = new Vector3(0f, 1f, 2.5f);
 			GameObject bridge = Scenes.Child(road, "bridge_plates");
-			for (int i = 0; i < 6; i++) {
-				GameObject part = Scenes.Child(bridge, "plate_" + i, typeof(MeshRenderer), typeof(BoxCollider));
-				part.transform.localPosition = new Vector3(0f, -0.15f, 3.5f + i);
-				part.transform.localScale = new Vector3(1.5f, 0.3f, 1f);
-			}
+			for (int i = 0; i < 6; i++) Slab(bridge, "plate_" + i, BridgeStart + 0.5f + i, new Vector3(RoadWidth, RoadThickness, 1f));
 			Scenes.Child(road, "spawn").transform.localPosition = new Vector3(0f, 0f, 10f);
+			// The road leaves the ground's edge at 45 degrees: a landing reaching back less than half
+			// the road's width would leave a wedge open beside the ground.
+			Slab(road, "landing", (BridgeStart - LandingOverlap) / 2f, new Vector3(RoadWidth, RoadThickness, BridgeStart + LandingOverlap));
 		}
 		return Scenes.Prefab(platform).gameObject;
 	}
